Errors from the naming check and the DS2 rebuild are hard to act on. A bad identifier is answered with the whole rule but not the character that breaks it, and indexed elements such as `1Cyl[0]` and `1Cyl[1]` give identical text. A case-only duplicate does not say which earlier name it clashes with. An environment that is null, or whose `submodels` is null or not an array, is reported as simply lacking the array. Each message should name the actual cause, and naming errors should show the index in their context. Error codes and accept/reject results must stay the same.

Two entry points start with the same four-part guard on `submodels`, and both give one text whichever part trips: the Korean sentence saying the environment has no `submodels` array. That is accurate only when the key is absent. If the environment itself is null, if the key holds a JSON null, or if it holds an object or a scalar, the reader is told that something is missing when it is present but wrong. Someone who opens the JSON and finds a `submodels` key there has good reason to doubt the message.

The naming check has a similar weakness. The SMT-E001 text recites the entire identifier rule and quotes the name, then leaves the user to find the fault. With a hyphen that is easy. With a trailing space, a full-width character or a bracket it is not, and the rule text does not even list brackets among the forbidden characters. An empty name produces a pair of quotes with nothing between them.

The context at the front of the message loses information too. `ctx` is built from `n`, the name after `StripIndexSuffix2` has run. For scope `Sys1`, raw names `1Cyl[0]` and `1Cyl[1]` both become `1Cyl`, so both errors begin with `[Sys1.1Cyl]` and are identical to the last character. Two entries in the list look like one entry reported twice. Building the context from `rawName` gives `[Sys1.1Cyl[0]]` and `[Sys1.1Cyl[1]]`. The validity test itself must go on using the stripped name, because an index is legitimate and should not count as an illegal bracket.

To point at the offending character I could write the rule out again: ASCII letters, Hangul, digits, underscore, no digit first. I don't want that. The rule belongs to `isValidSmtIdent`, and a second copy, particularly of the Hangul ranges, could end up blaming a character that the real check accepts. Instead I ask the existing check about growing prefixes and stop at the first one it rejects. The last character of that prefix is the culprit.

This depends on every prefix of a valid name being valid as well, which is what the rule quoted in the message implies: a constraint on the first character and another on each one after it. I still have to confirm that `isValidSmtIdent` has no extra condition, such as refusing a lone underscore, since that would shift the reported position for some names. It could not change which names are rejected, because the new text is only produced once the full name has already failed.

Take `Cyl-1`. Today the error quotes the name, states the rule and ends there. With the change the same sentence is followed by `First offending character: '-' (U+002D) at position 4.`, because `C`, `Cy` and `Cyl` pass and `Cyl-` does not. For `Cyl[a]`, which the suffix stripping leaves alone since `a` is not a digit, the culprit is `[`, also at position 4. An empty name gets `The name is empty.` and never reaches the prefix search.

I include the code point because the characters that cause most confusion are the ones that don't show up on screen. That brings in surrogates: a character outside the basic plane occupies two chars, and printing only the first would put half a character in the message. `char.IsSurrogatePair` and `char.ConvertToUtf32` cover the pair, while a lone surrogate is simply taken as its own char value. The position counts from one and is measured in chars, which matches the raw name too, because stripping only ever removes the tail.

The duplicate error quotes the rejected name and says uniqueness is case-insensitive, but when `CYL` arrives after `Cyl` the user has to work out what it met. The set already holds the answer: `HashSet.TryGetValue` returns the stored element that equals the probe under the set's comparer. I add that spelling only when it differs ordinally from the new one, so `CYL` after `Cyl` ends with `It collides with the earlier 'Cyl'.`, while a plain repeat of `Cyl` gets no redundant tail. The comparer comes from whoever supplies the set, so a case-sensitive set never triggers the addition.

For both SMT-E001 and SMT-E003 I append to the existing sentence rather than rewrite it. The wording people may already search for survives, and the detail sits at the end. The bracketed context is the one part that changes in place, and only for names carrying an index. The keyword check that follows probably reuses `ctx` and so picks up the index as well, which is what I want. Any consumer that splits the context on brackets would need checking, though I doubt one exists.

For the guard I move the decision into one helper that returns either a description or null, and both entry points use it. Two separate condition chains, each with four messages, would soon drift apart. The tests cover the same cases in the same order, with the null test first because `ContainsKey` would throw on a null environment. The absent-key case keeps its present sentence exactly. For `{"submodels": {}}`, both entry points currently claim the array does not exist; afterwards they say that `submodels` is an object and not an array.

Codes and result shapes do not move: the rebuild still fails with `AAS-E422_NO_SEQUENCE_SUBMODEL`, and the naming check still returns a single `SMT-E001` entry in a list. The host calls the naming check and the repository code calls the rebuild with an optional project name, so neither signature can change. An empty `submodels` array still counts as present and goes on to the next stage in both.

Tests should pin the four guard causes through both entry points, checking code and text, along with an empty array passing the guard. On the naming side I would cover a hyphen, a leading digit, an empty name, a non-numeric index, a character outside the basic plane, two indexed names with the same bad stem yielding different messages, and duplicates with equal and with differing case. A valid Hangul name should still yield no error, and an underscore-led name with a later fault should confirm the prefix assumption.

@@ -27,16 +27,13 @@
         FSharpOption<string> overrideProjectNameOpt,
         JsonObject jEnv)
     {
-        // The null test must come first, because `ContainsKey` would throw on a null environment.
-        if (jEnv == null
-            || !jEnv.ContainsKey("submodels")
-            || jEnv["submodels"] == null
-            || jEnv["submodels"] is not JsonArray)
+        string? submodelsProblem = DescribeSubmodelsProblem(jEnv);
+        if (submodelsProblem != null)
         {
             return FSharpResult<string, Tuple<string, string>>.NewError(
                 Tuple.Create(
                     "AAS-E422_NO_SEQUENCE_SUBMODEL",
-                    "Environment에 submodels 배열이 없습니다."));
+                    submodelsProblem));
         }
 
         return reconstructDs2FromEnvironmentCore(overrideProjectNameOpt, jEnv, null);
@@ -52,6 +49,34 @@
     }
 
     // Helper functions
+
+    /// <summary>
+    /// Says why the environment has no usable `submodels` array, or returns null when it has one.
+    /// An empty array counts as usable.
+    /// </summary>
+    internal static string? DescribeSubmodelsProblem(JsonObject? jEnv)
+    {
+        // The null test must come first, because `ContainsKey` would throw on a null environment.
+        if (jEnv == null)
+        {
+            return "Environment가 null이므로 submodels 배열을 읽을 수 없습니다.";
+        }
+        if (!jEnv.ContainsKey("submodels"))
+        {
+            return "Environment에 submodels 배열이 없습니다.";
+        }
+        JsonNode? submodels = jEnv["submodels"];
+        if (submodels == null)
+        {
+            return "Environment의 submodels 값이 null입니다. 배열이어야 합니다.";
+        }
+        if (submodels is not JsonArray)
+        {
+            string found = submodels is JsonObject ? "객체" : "스칼라 값";
+            return $"Environment의 submodels가 배열이 아니라 {found}입니다.";
+        }
+        return null;
+    }
 
     internal static string GetJsonValueText(System.Text.Json.Nodes.JsonObject? o, string k)
     {
@@ -149,6 +174,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the first character that breaks the SMT Ident rule, for a name already known to fail
+    /// it. "Cyl-1" gives "First offending character: '-' (U+002D) at position 4."
+    /// </summary>
+    internal static string DescribeIdentViolation(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "The name is empty.";
+        }
+        // Growing prefixes are put to the real check, so the rule is not written out twice. When
+        // every shorter prefix passes, the last character is the one at fault.
+        int at = 0;
+        while (at < name.Length - 1 && Melronor.Core.CoreEngine.isValidSmtIdent(name.Substring(0, at + 1)))
+        {
+            at++;
+        }
+        // A surrogate pair is reported as one character, not as its first half.
+        int codePoint = char.IsSurrogatePair(name, at) ? char.ConvertToUtf32(name, at) : name[at];
+        string shown = name.Substring(at, codePoint > 0xFFFF ? 2 : 1);
+        return $"First offending character: '{shown}' (U+{codePoint:X4}) at position {at + 1}.";
+    }
+
     internal static string StripIndexSuffix2(string raw)
     {
         // Matches a bracket-free name followed by one bracketed run of digits, commas and spaces,
@@ -169,12 +217,12 @@
     internal static void ValidateNamingRules(List<Tuple<string, string>> errors, string kindLabel, string scopePath, Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.HashSet<string>>? seenOpt, string rawName)
     {
         string n = StripIndexSuffix2(rawName);
-        // Builds the "scope.name" context from the stripped name; scope "Sys1" with raw "Cyl[0]"
-        // gives "Sys1.Cyl".
-        string ctx = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s")).Invoke(scopePath).Invoke(n);
+        // Builds the "scope.name" context from the raw name, so that errors for "Cyl[0]" and
+        // "Cyl[1]" can be told apart; scope "Sys1" with raw "Cyl[0]" gives "Sys1.Cyl[0]".
+        string ctx = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s.%s")).Invoke(scopePath).Invoke(rawName);
         if (!Melronor.Core.CoreEngine.isValidSmtIdent(n))
         {
-            errors.Add(Tuple.Create("SMT-E001", Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string>>("[%s] %s name '%s' violates SMT unquoted Ident rule (ASCII/Hangul letter or '_' start; letters/Hangul/digits/'_' only; no '.', '-', spaces, or quotes).")).Invoke(ctx).Invoke(kindLabel).Invoke(n)));
+            errors.Add(Tuple.Create("SMT-E001", Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string>>("[%s] %s name '%s' violates SMT unquoted Ident rule (ASCII/Hangul letter or '_' start; letters/Hangul/digits/'_' only; no '.', '-', spaces, or quotes).")).Invoke(ctx).Invoke(kindLabel).Invoke(n) + " " + DescribeIdentViolation(n)));
         }
         if (Melronor.Core.CoreEngine.isSmtForbiddenKeyword(n))
         {
@@ -188,7 +236,13 @@
             // returns false for an existing entry.
             if (!seen.Add(rawName))
             {
-                errors.Add(Tuple.Create("SMT-E003", Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string, string>>("[%s] Duplicate %s name '%s' (case-insensitive uniqueness required in scope '%s').")).Invoke(ctx).Invoke(kindLabel).Invoke(rawName).Invoke(scopePath)));
+                // The set still holds the earlier spelling; it is worth showing only when it
+                // differs from the new one, as with "Cyl" and "CYL".
+                string clash = seen.TryGetValue(rawName, out string? earlier)
+                    && !string.Equals(earlier, rawName, System.StringComparison.Ordinal)
+                    ? $" It collides with the earlier '{earlier}'."
+                    : "";
+                errors.Add(Tuple.Create("SMT-E003", Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string, string>>("[%s] Duplicate %s name '%s' (case-insensitive uniqueness required in scope '%s').")).Invoke(ctx).Invoke(kindLabel).Invoke(rawName).Invoke(scopePath) + clash));
             }
         }
     }
@@ -223,15 +277,13 @@
     /// </summary>
     public static FSharpResult<Unit, Microsoft.FSharp.Collections.FSharpList<Tuple<string, string>>> validateSequenceControlDataNaming(JsonObject jEnv)
     {
-        if (jEnv == null
-            || !jEnv.ContainsKey("submodels")
-            || jEnv["submodels"] == null
-            || jEnv["submodels"] is not JsonArray)
+        string? submodelsProblem = DescribeSubmodelsProblem(jEnv);
+        if (submodelsProblem != null)
         {
             return FSharpResult<Unit, Microsoft.FSharp.Collections.FSharpList<Tuple<string, string>>>
                 .NewError(
                     Microsoft.FSharp.Collections.FSharpList<Tuple<string, string>>.Cons(
-                        Tuple.Create("SMT-E001", "Environment에 submodels 배열이 없습니다."),
+                        Tuple.Create("SMT-E001", submodelsProblem),
                         Microsoft.FSharp.Collections.FSharpList<Tuple<string, string>>.Empty));
         }
         return validateSequenceControlDataNamingFromArray(jEnv, null);
